The two-litre bottle figure can only be drawn empty. Paint takes nothing but the Graphics, and nothing on the class says how much is in the bottle, so a full, half-full and drained bottle all look identical. Let callers set how full the bottle is, as a fraction of the liquid's height from 0 to 1, and the colour of the liquid. The liquid should follow the inner body's shape and have a level surface. Values outside the range should settle on the nearest end, and not-a-number should mean empty. A bottle nobody has filled must look exactly as today.

The class draws one fixed picture. Paint receives a Graphics and works through blocks of constant coordinates, and the constructor sets only sizes. Nothing I can set between construction and painting says anything about the contents, so two bottles that should differ in how full they are come out the same. For a figure whose whole subject is a container, that is the most obvious thing missing.

The natural spot for a liquid is directly after the inner body is filled and outlined. The outline must already exist, because the liquid has to lie over it, and whatever is painted afterwards should land on top of the liquid the way glare and trim sit on the outside of a bottle. The block that follows starts by setting the brush to opaque white, the pen to black and the width to 0, so it does not care what colour the liquid leaves in the brush.

The awkward part is the shape. A plain rectangle up to the surface would be wrong, since the body has sloped corners, a waist and shoulders, and a rectangle would either spill past the sides or leave gaps. The liquid needs to be the inner body cut off at a horizontal line.

One way is to set a clip on the Graphics and fill the inner body a second time. I decide against it. The clip is state that belongs to the caller, so I would have to save and restore it, and the cut would not produce an outline along the surface. Computing the cut polygon leaves the Graphics alone and gives me points I can stroke as well as fill.

Another way is to copy the inner-body coordinates into a second table for the liquid. That would put the same shape in two places, and a later correction to the body could easily miss the copy. When the inner body has just been drawn, `_pointfs` still holds exactly those points, so the liquid layer can read them from there. The price is an ordering rule: PaintLiquid only makes sense immediately after that block. I state it in the header comment and at the call, because the rest of the file works on the opposite habit of resetting every field per block.

The hooks PaintAlter and PaintSpecial are tempting places too, but PaintAlter is an empty override and I do not know from here when either is called. If they probably run after Paint, a liquid drawn there would cover everything painted above the inner body. Keeping the layer inside Paint avoids that question.

For the scale I choose height rather than volume. The surface is at 950 for level 0, which is the floor of the inner body, and at 126 for level 1, the foot of the neck. That is a span of 824 units, so the surface is 950 minus the level times 824. Volume would need an integral over the profile and an assumption about the bottle being round, which is far more than a picture needs. The property comment says that it is a height fraction so nobody reads 0.5 as one litre.

Taking level 0.5 as an example, the present code has no way to accept it, and the inner body is simply painted and left. With the new lines the surface falls at 950 - 412 = 538, and the part of the inner body from 538 down to 950 is filled in the liquid colour and outlined, while everything above 538 keeps the fill it already had. At level 0 PaintLiquid returns before touching the brush, the points or the Graphics, so painting goes on precisely as it does now.

The cut itself walks the closed outline one edge at a time. A start point on or below the surface is kept, and an edge that passes strictly from one side to the other contributes the point where it meets the surface. For a square running (0,0), (10,0), (10,10), (0,10) and back to (0,0), cut at 4, the result is (10,4), (10,10), (0,10), (0,4) and (10,4) again. The strict comparison matters when a vertex lies exactly on the surface, as can happen at level 1: that vertex is kept once as a point and not added again as a crossing.

The helper closes the polygon by repeating its first kept point, which matches how the arrays here end. That requires at least one kept point. The inner body starts and ends at (97,950), on the floor, and the surface is never lower than 950, so that point always survives. A single cut also gives a single piece only if each side of the outline never turns back on itself vertically, which I believe is true for this bottle, and the comment on ClipBelow records the assumption.

The setter deals with odd values. A level derived from a measurement can easily come out as 1.02 or -0.01, and throwing from a drawing property over that would be unhelpful, so 1.02 becomes 1 and -0.01 becomes 0. Writing the test as value > 0f also sends NaN to 0, since that comparison is false for NaN, and so no NaN coordinate ever reaches GDI+. A minuscule positive level is harmless as well: even if the surface rounds to 950, the two floor points and the closing point still make three, which yields a flat sliver on the floor.

The liquid colour goes into the brush as given, so a caller who passes an alpha below 255 gets a tinted, see-through drink over the inner body's own fill. The thin black outline from the inner body is still in the pen, and stroking the cut polygon with it both redraws the edges the liquid covers and draws the surface line. With a fully transparent colour that line still appears, which seems fair because a level was asked for. The default is an opaque dark brown, set in the constructor next to the level of 0, so a caller who sets only the level sees something sensible.

Neither property asks anything to redraw. They only record values for the next Paint, and whoever hosts the figure probably has to invalidate its own surface after changing them. The names could in principle collide with something inherited from SVG, which is unlikely but still has to be checked when it builds. The two extra imports cover Math and List.

A test should render onto a bitmap at the native 448 by 999 size. A bottle left alone and one with its level explicitly set to 0 should match pixel for pixel. At 0.5, a point such as (200,700) should take the liquid colour and (200,520) should keep the colour it has when empty, assuming no later layer touches those spots, which should be confirmed first. Reading the property back after setting 1.02, -0.01 and NaN should give 1, 0 and 0. Finally, painting the same instance at 0.5 and then at 0 should match a bottle that was never filled, which pins down that the liquid leaves nothing behind in the shared fields.

@@ -3,8 +3,13 @@
  * coordinate space that the constructor declares. Paint reuses the brush, pen, fill-mode and
  * point-array fields inherited from SVG for every shape, so each block resets all four before it
  * fills or strokes its points. Shapes are painted back to front, so later ones cover earlier ones.
+ * The bottle is empty unless FillLevel is raised, which adds a liquid layer cut from the inner
+ * body. That layer is the one exception to the reset rule: it reads the pen and the points that the
+ * inner body leaves behind, so it has to be painted directly after it.
  * The two alternative paint hooks draw nothing for this figure.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -12,8 +17,38 @@
 {
     public class svg_2literbottle : SVG
     {
-        /// <summary>
-        /// Each block below is one layer. The fields carry over between blocks, so leaving out a
+        // Surface heights for a fill level of 0 and of 1: the floor of the inner body and the foot
+        // of its neck.
+        private const float LiquidBottom = 950f;
+        private const float LiquidTop = 126f;
+
+        private float _filllevel;
+        private Color _liquidcolor;
+
+        /// <summary>
+        /// How full the bottle is drawn, from 0 (empty) to 1 (up to the foot of the neck). This is a
+        /// fraction of the liquid's height, not of its volume. Values outside the range are moved
+        /// to the nearest end, and NaN counts as empty. Takes effect at the next Paint.
+        /// </summary>
+        public float FillLevel
+        {
+            get { return _filllevel; }
+            set { _filllevel = value > 0f ? Math.Min(value, 1f) : 0f; }
+        }
+
+        /// <summary>
+        /// Color of the liquid. An alpha below 255 lets the inner body show through. It has no
+        /// effect while FillLevel is 0.
+        /// </summary>
+        public Color LiquidColor
+        {
+            get { return _liquidcolor; }
+            set { _liquidcolor = value; }
+        }
+
+        /// <summary>
+        /// Each block below is one layer, and PaintLiquid adds an optional one over the inner body.
+        /// The fields carry over between blocks, so leaving out a
         /// color or width assignment would silently inherit the previous layer's value. A pen width
         /// of 0 gives GDI+'s thinnest one-pixel line whatever the transform.
         /// </summary>
@@ -97,6 +132,8 @@
 	_pointfs[22] = new PointF(97f, 950f);
 	g.FillPolygon(_b, _pointfs, _fm);
 	g.DrawPolygon(_p, _pointfs);
+	// Must stay right here: the liquid is cut from the inner body points still held in _pointfs.
+	PaintLiquid(g);
 	_b.Color = Color.FromArgb(255,255,255,255);
 	_p.Color = Color.FromArgb(255,0,0,0);
 	_p.Width = 0f;	
@@ -232,6 +269,25 @@
         }
         
         /// <summary>
+        /// Fills the inner body up to the current level. Expects _pointfs, _p and _fm as the inner
+        /// body block leaves them; the outline it strokes also forms the line of the surface.
+        /// </summary>
+        private void PaintLiquid(Graphics g)
+        {
+            if (_filllevel <= 0f)
+            {
+                return;
+            }
+
+            // y grows downward, so a higher level means a smaller y.
+            float surface = LiquidBottom - _filllevel * (LiquidBottom - LiquidTop);
+            _b.Color = _liquidcolor;
+            _pointfs = ClipBelow(_pointfs, surface);
+            g.FillPolygon(_b, _pointfs, _fm);
+            g.DrawPolygon(_p, _pointfs);
+        }
+
+        /// <summary>
         /// Empty override: no extra drawing for this hook, and the same holds for PaintSpecial.
         /// </summary>
         public override void PaintAlter(Graphics g)
@@ -240,6 +296,33 @@
 
         public override void PaintSpecial(Graphics g)
         {            
+        }
+
+        /// <summary>
+        /// Returns the part of a closed outline that lies on or below the given height, closed
+        /// again by repeating its first point. The outline must reach down to that height, and
+        /// neither of its sides may turn back vertically, or the result would not be one piece.
+        /// </summary>
+        private static PointF[] ClipBelow(PointF[] outline, float surface)
+        {
+            List<PointF> kept = new List<PointF>();
+            for (int i = 0; i < outline.Length - 1; i++)
+            {
+                PointF start = outline[i];
+                PointF end = outline[i + 1];
+                if (start.Y >= surface)
+                {
+                    kept.Add(start);
+                }
+                // Strict on both sides, so a point exactly on the surface is not added twice.
+                if ((start.Y > surface && end.Y < surface) || (start.Y < surface && end.Y > surface))
+                {
+                    float t = (surface - start.Y) / (end.Y - start.Y);
+                    kept.Add(new PointF(start.X + t * (end.X - start.X), surface));
+                }
+            }
+            kept.Add(kept[0]);
+            return kept.ToArray();
         }
 
         public svg_2literbottle()
@@ -250,6 +333,9 @@
 	    _originalsize.Height = 999f;
             _displaysize.Width = _originalsize.Width;
             _displaysize.Height = _originalsize.Height;
+            // Empty until a caller fills it; the dark brown only shows once there is a level.
+            FillLevel = 0f;
+            LiquidColor = Color.FromArgb(255,89,45,20);
         }
     }
 
